The test data here is varied by swapping exact text fragments of the default server answers. If a fragment ever stops matching, for example through a change of spacing in the default player data, the replace does nothing and the test quietly runs on the defaults. It may still pass while testing something other than what it claims. The comment on the fragment constants admits this. The same silent swap is used for the gem amount in the account answer. Any swap that does not find its fragment exactly once should fail loudly and name what went wrong. Cases should pin this down.

`PlayerData` reads the current `event_GetPlayerDataOther` answer from the server and calls `string.Replace` with the fragment it is given. `Replace` never complains. When the fragment is absent, the answer comes back unchanged. When the fragment occurs twice, both copies change. The summary above `NoTimers`, `NoTutorial` and `NoDailyRewards` says the fragments must match character for character, "Otherwise PlayerData replaces nothing and the test silently runs on the defaults." So the weakness is known and written down, but nothing guards against it. `ForceRestartReloadsOnlyForANewerDatabase` has the same problem in a different place. It reads `AccountDetailsRequest` and replaces the literal `"GEMS": 100` inline, with no check that the literal is there.

The damage from a silent miss depends on the test. In `GoodieTimerRunOutIsCollectedAndCanStartAgain`, a missed swap would leave no running timer, and the `COLLECT REWARD!` assertion would catch it. But DailyRewardClaimedEarlierTodayWaitsForTheNextDay shows that default-looking screens can satisfy a check. A test that quietly reverts to defaults can pass on a path its name does not describe. The fix belongs in the helper every swap goes through, so each test gets it for free and no assertion needs restating.

I want one general helper, `Swap`, that takes the request name, the fragment and its replacement. It reads the current answer, counts the fragment, and fails unless it finds exactly one copy. `PlayerData` then becomes a one-line call to `Swap` with `event_GetPlayerDataOther`, which keeps its name and signature for every existing caller. The account answer in the force-restart test goes through `Swap` as well. Its literal moves into a `DefaultGems` constant next to the other fragments, so all the fragments tied to the default answers sit in one place under one comment.

To count, I use `answer.Split(from).Length - 1`. The file already counts idle timers the same way, and the nearby comment explains the "one more piece than matches" reasoning. Failing when the count is 0 covers the silent no-op. Failing when it is 2 or more covers a different quiet error: the replace would rewrite more of the answer than the test intends. I considered checking only that the fragment is present, with `Assert.Contains(from, answer)`. That leaves repeated fragments through, and the failure message would not say which request was being edited. `Assert.True(count == 1, message)` lets the message name the request, the count and the fragment, which is what someone needs to fix drifted data.

Take `NoTimers`, `"goodieTimers": []`, against a default answer where spacing has changed to `"goodieTimers":[]`. Today, `PlayerData(server, NoTimers, ...)` returns the default text unchanged. The run-out test then starts with no timer, and its first assertion fails with only a screen mismatch, far from the cause. With `Swap`, the count is 0, and the test stops at setup with a message saying `event_GetPlayerDataOther` holds 0 copies of that fragment. For `DefaultGems` against an account answer that holds `"GEMS": 100` once, the count is 1. The result is the same text as today with 500 in its place, so the force-restart test keeps its behaviour.

Overrides stack. `PlayerData` reads the current answer rather than the original, so a second swap on an already-overridden answer counts against the overridden text. This is the right behaviour, and the second new case relies on it.

The summary on the constants has to change, because its "silently runs on the defaults" sentence would no longer be true. It should say that a missing or repeated fragment now fails the test. The `PlayerData` summary gains a sentence saying it fails unless the fragment appears exactly once. The comment in the force-restart test about the account answer reporting 500 gems stays true as it is.

Two cases pin the behaviour down. The first walks every fragment constant through its swap against fresh defaults and checks that each result differs from the default answer. If a default answer drifts, this test fails by name, even if the tests that use the fragment would fail less clearly. Swapping a fragment for itself plus a trailing space keeps the check independent of any particular replacement. The second case checks the guard itself. Swapping a fragment the answer lacks must throw an xunit assertion exception. Then, after the answer is overridden so that `NoTimers` appears twice, another swap of `NoTimers` must throw as well. I write `Xunit.Sdk.XunitException` fully qualified rather than adding an import for one use, and `Assert.ThrowsAny` accepts the `TrueException` that `Assert.True` raises.

Neither new case starts a `Session`. They only read and override answers on the `TestServer`, which they still create in a `using` like the other tests so it is disposed. The doubled-fragment answer is never served to the game, so its duplicate key does no harm.

The inline `.Replace` on `NewPlayerRewards` in the earlier-today test works on a constant defined in this file, not on a server answer, so the drift risk is different and I leave it alone. No existing assertion is loosened or removed. The only change in behaviour for the current tests is that setup now fails early and by name if its data no longer matches.

@@ -25,12 +25,15 @@
     public class TimersTests
     {
         /// <summary>
-        /// These fragments must match the default player data character for character. Otherwise
-        /// PlayerData replaces nothing and the test silently runs on the defaults.
+        /// These fragments must match the default answers character for character. A fragment
+        /// that is missing, or that appears more than once, fails the test at once instead of
+        /// letting it run silently on the defaults.
         /// </summary>
         const string NoTimers = "\"goodieTimers\": []";
         const string NoTutorial = "\"tutorialParts\": []";
         const string NoDailyRewards = "\"dailyStagedRewards\": []";
+        /// <summary>The gem amount in the default AccountDetailsRequest answer.</summary>
+        const string DefaultGems = "\"GEMS\": 100";
         /// <summary>
         /// A single NEW_PLAYER_REWARDS entry with nothing claimed yet: lastDateClaimed and
         /// dayStagesClaimed are both zero.
@@ -39,11 +42,24 @@
 
         /// <summary>
         /// Replaces only the one fragment given, and reads the current answer, so earlier overrides
-        /// of this answer carry through.
+        /// of this answer carry through. Fails the test unless the fragment appears exactly once.
         /// </summary>
         static string PlayerData(TestServer server, string from, string to)
         {
-            return server.Read("event_GetPlayerDataOther").Replace(from, to);
+            return Swap(server, "event_GetPlayerDataOther", from, to);
+        }
+
+        /// <summary>
+        /// Replaces one fragment in the current answer to the named request. A missing fragment
+        /// would leave the answer unchanged and a repeated one would change more than meant, so
+        /// either fails the test, naming the request, the count and the fragment.
+        /// </summary>
+        static string Swap(TestServer server, string name, string from, string to)
+        {
+            string answer = server.Read(name);
+            int count = answer.Split(from).Length - 1;
+            Assert.True(count == 1, name + " holds " + count + " copies of " + from + ", not 1");
+            return answer.Replace(from, to);
         }
 
         [Fact]
@@ -258,7 +274,7 @@
                 Session session = Session.Start();
                 // The account answer now reports 500 gems. Only a fresh AccountDetailsRequest can
                 // bring that value onto the screen.
-                server.Answer("AccountDetailsRequest", server.Read("AccountDetailsRequest").Replace("\"GEMS\": 100", "\"GEMS\": 500"));
+                server.Answer("AccountDetailsRequest", Swap(server, "AccountDetailsRequest", DefaultGems, "\"GEMS\": 500"));
 
                 server.Push(session, "{\"@class\": \".ScriptMessage\", \"extCode\": \"ForceRestartClient\", \"data\": {\"databaseVersion\": 1}}");
                 // The count stays at 1, the request made at start, so databaseVersion 1 causes no
@@ -302,5 +318,32 @@
                 Assert.Contains("Guild: G1 Guildmaster - Bo", log.ToString());
             }
         }
+
+        [Fact]
+        public void EveryFragmentTheTestsSwapIsInTheDefaultAnswersOnce()
+        {
+            using (TestServer server = new TestServer())
+            {
+                // Swap fails on a missing or repeated fragment, and each result must differ from
+                // the default answer, so every fragment was found and replaced.
+                foreach (string fragment in new[] { NoTimers, NoTutorial, NoDailyRewards })
+                    Assert.NotEqual(server.Read("event_GetPlayerDataOther"), PlayerData(server, fragment, fragment + " "));
+                Assert.NotEqual(server.Read("AccountDetailsRequest"), Swap(server, "AccountDetailsRequest", DefaultGems, DefaultGems + " "));
+            }
+        }
+
+        [Fact]
+        public void SwappingAFragmentNotFoundExactlyOnceFailsTheTest()
+        {
+            using (TestServer server = new TestServer())
+            {
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayerData(server, "\"noSuchField\": []", NoTimers));
+
+                // Once the answer holds NoTimers twice, swapping it again would change both
+                // copies, so the swap is refused.
+                server.Answer("event_GetPlayerDataOther", PlayerData(server, NoTimers, NoTimers + ", " + NoTimers));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayerData(server, NoTimers, "\"goodieTimers\": [1]"));
+            }
+        }
     }
 }
